GetPolylinesByLevel is meant to leave a door alone when an outer outline of the floor runs through it, and to cut every other door out of the walls. Today one stretch of each outer outline is never considered. An entrance door sitting there is taken for an interior door and cut out, which can open the outer wall and spoil the room polygons. A door on any part of an outer outline should be recognised, wherever the outline happens to start. Floors without such a door, and the base outlines under key -1, should come back as before.

The door step decides, for each door, whether it belongs to the outer wall or to the inside of the floor. It intersects the outer outlines with the door polygon and looks at whether any piece of outline lies inside the door. If there is none, the door goes into projectionPaths, and Step 5 subtracts everything in projectionPaths from separatorUnion. So a wrong answer here does not stay a label: it turns directly into missing wall.

The wrong answer comes from how the outlines are handed over. baseOutPaths is filled with node.Polygon from a PolyTree64, and those polygons are implicitly closed: the edge from the last vertex back to the first is understood, not stored. The door loop then passes the same paths to AddOpenSubject. For an open path Clipper2 takes only the segments between consecutive vertices, so the implied closing edge simply does not exist in the intersection.

That means exactly one edge of every outer outline is invisible to the door test. On a plain rectangular floor, one edge is an entire façade. Which façade it is depends on the vertex Clipper2 happens to begin with, so two nearly identical floors can behave differently, and mirroring or moving a plan can make the problem come and go. The comment in the loop says that a door an outline runs through is left alone, and for that edge this is not true.

A concrete case at scale 10000: suppose the outline is stored as (0,0), (100000,0), (100000,80000), (0,80000), a floor of 10 by 8. The stored segments cover the bottom, right and top. The left side, from (0,80000) to (0,0), is only implied. Put an entrance door there with x from -500 to 3500 and y from 30000 to 40000, in a wall 0.3 thick. None of the three stored segments touches the door, the collected pieces number 0, and the door is added to projectionPaths.

The subtraction then removes that rectangle from the wall, and since it spans the full thickness, the wall is no longer a closed ring. If that wall encloses a single space, the interior of 9.4 by 7.4 stops being a hole, so it can no longer turn up as a room under key 1. Key -1 is built from baseOutPaths and still looks perfectly sound, which makes the loss harder to understand for somebody comparing the levels.

With the first vertex repeated at the end, the same outline becomes (0,0), (100000,0), (100000,80000), (0,80000), (0,0). The left side is now a real segment. It crosses the door between y 40000 and y 30000, the intersection returns a piece of outline one unit long, and the door stays in the wall. A door on the bottom, right or top gives the same answer as before, because those segments were there already.

I want to keep the open-path intersection and feed it proper input. The obvious alternative is to add the outlines as closed subjects, but that answers a different question: a closed intersection yields the area shared by the floor and the door, and an interior door lies completely inside the outline, so it would yield a result too. Every door would then look like an outer one. What matters is whether the boundary line passes through the door, and open paths express exactly that.

Another option is to go by EntitySubtype and treat ENTRANCE_DOOR as outer. That is not reliable on geometric grounds: an entrance to a flat can just as well open onto a staircase inside the building, and a plain DOOR can lead to a balcony. The present test is purely geometric, and I see no reason to abandon that principle when only one edge is absent from it.

The closed rings have to be copies. baseOutPaths is also what key -1 is converted from, and appending a vertex to node.Polygon in place would put a duplicate point into that result, or at least rely on the converter tolerating one. So CloseOutlines builds new paths and leaves its argument untouched. It runs once before the door loop, since the outlines do not change between doors. Indexing the first vertex is safe because a polygon coming out of a union always has vertices.

While I am in the loop, the names of the two result lists deserve attention. Clipper2 fills closed results through the third Execute argument and open results through the fourth, yet the present code passes a list called openOut third and one called closedOut fourth. The count it reads is the right one, only under the wrong name. Moving the test into IsOnOutline lets me call them closedPieces and openPieces. That part changes no behaviour, but it spares the next reader from "correcting" the order and breaking the test.

Several edge cases stay as they are. A floor with no outlines gives an empty set of rings, so each door is still treated as interior. A door across a corner of the outline is found through either of its two edges. The corner at the starting vertex improves as well, because both edges meeting there are now present. Holes of the base are still not in baseOutPaths, so a door onto an inner courtyard is judged as it is today. I leave that alone, as it is a separate question about what counts as outside.

One thing I do not settle is a door polygon whose edge lies exactly along the outline without reaching past it. Whether Clipper2 reports a piece for such a collinear overlap is its own decision, and this work does not alter that rule. It does make the rule apply equally to all sides, where the closing side was previously always answered with no.

For callers the signature and the five keys stay, and the component that calls GetPolylinesByLevel with the default scale needs nothing new. What it will notice is that floors with a door on the formerly ignored edge give different polygons under keys 0 to 3: the outer outline is no longer notched there, and the space behind it can appear as a room. That is the intended correction. The polygons under key -1 are the same as before.

A test should not depend on where Clipper2 starts its paths. I would build one rectangular floor of separators and run it four times, with one entrance door on a different side each time, expecting one room under key 1 every time; whichever side is the closing edge, one run covers it. A second case with an interior door in a partition wall should still show the two spaces joined into one, so that the fix does not keep too many doors. A third should compare key -1 with and without the door and expect no difference.

@@ -3,7 +3,8 @@
  * masks from it. Each SDUnit sorts its SDElement records into area, feature, opening and separator
  * lists by parsing EntityType. SDFloor holds the units of one floor, and SDBuilding holds the
  * floors of one building. SDFloor.GetPolylinesByLevel reads the separator and door boundaries of
- * all its units and merges them with Clipper2 at an integer scale. It then sorts the resulting
+ * all its units and merges them with Clipper2 at an integer scale. Doors on an outer outline stay
+ * part of the wall, and every other door is cut out of it. It then sorts the resulting
  * polygon tree into outer outlines, rooms and small projections, keyed by level.
  */
 using System;
@@ -103,6 +104,9 @@
         /// Coordinates go into Clipper2's 64-bit integer space through the Util converters with
         /// this scale and come back with the same scale, so an integer area divided by scale
         /// squared gives input units squared.
+        /// A door that an outer outline passes through, on any of its edges, stays part of the
+        /// wall. Every other door is cut out of the walls before the levels are sorted, so spaces
+        /// joined by an interior door come back as one room.
         /// </summary>
         public Dictionary<int, List<Polyline>> GetPolylinesByLevel(double scale = 10000)
         {
@@ -146,7 +150,8 @@
             Clipper64 baseClipper = new Clipper64();
             // Running the union again into a PolyTree64 gives the outer and hole nesting. Only the
             // top-level nodes are copied below, so baseOutPaths holds outer outlines and drops
-            // their holes.
+            // their holes. These polygons are implicitly closed: the edge from the last vertex
+            // back to the first is understood, and the first vertex is not repeated.
             baseClipper.AddSubject(separatorUnion);
             PolyTree64 baseOutTree = new PolyTree64();
             baseClipper.Execute(ClipType.Union, FillRule.NonZero, baseOutTree);
@@ -158,23 +163,15 @@
             // Step 4: Identify walkable projections from doors
             Paths64 projectionPaths = new Paths64();
 
+            // The door test needs every edge of the outlines, including the implied closing one.
+            // The rings are copies, so baseOutPaths can still be returned unchanged.
+            Paths64 outlineRings = CloseOutlines(baseOutPaths);
+
             foreach (var doorPath in doorPaths)
             {
-                Clipper64 fClipper = new Clipper64();
-                var doorSubject = new Paths64 { doorPath };
-                // The outlines go in as open paths and the door as a closed clip. Clipper2 puts
-                // closed results in the third Execute argument and open results in the fourth, so
-                // closedOut receives the outline pieces that lie inside the door.
-                fClipper.AddOpenSubject(baseOutPaths);
-                fClipper.AddClip(doorSubject);
-
-                Paths64 openOut = new Paths64();
-                Paths64 closedOut = new Paths64();
-                fClipper.Execute(ClipType.Intersection, FillRule.NonZero, openOut, closedOut);
-
                 // A door that no outer outline passes through becomes a projection to cut out of
                 // the walls; a door an outline runs through is left alone.
-                if (closedOut.Count == 0)
+                if (!IsOnOutline(doorPath, outlineRings))
                 {
                     projectionPaths.Add(doorPath);
                 }
@@ -231,7 +228,8 @@
             }
 
             // Key 0 holds outer outlines, 1 rooms, 2 islands inside rooms, 3 small holes, and -1
-            // the outer outlines from before the door cuts.
+            // the outer outlines from before the door cuts. Key -1 is built from the polygons as
+            // Clipper2 returned them, not from the closed rings of the door test.
             return new Dictionary<int, List<Polyline>>()
             {
                 { 0, floorMasks },
@@ -240,6 +238,48 @@
                 { 3, projectionMasks },
                 { -1, Util.ClipperPathsToPolylines(baseOutPaths, scale) }  // base outlines
             };
+        }
+
+        /// <summary>
+        /// Copies implicitly closed outlines and repeats the first vertex of each at its end.
+        /// Clipper2 only uses the segments between consecutive vertices of an open path, so
+        /// without the repeated vertex the closing edge would be missing from an open subject.
+        /// The given outlines are not changed.
+        /// </summary>
+        private static Paths64 CloseOutlines(Paths64 outlines)
+        {
+            Paths64 rings = new Paths64();
+
+            foreach (Path64 outline in outlines)
+            {
+                Path64 ring = new Path64(outline);
+                ring.Add(outline[0]);
+                rings.Add(ring);
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the outline rings lies inside the door. The rings must repeat
+        /// their first vertex at the end, as CloseOutlines returns them.
+        /// </summary>
+        private static bool IsOnOutline(Path64 doorPath, Paths64 outlineRings)
+        {
+            // The outlines go in as open paths and the door as a closed clip. As closed subjects
+            // they would give the shared area instead, and that is never empty for a door inside
+            // the floor.
+            Clipper64 doorClipper = new Clipper64();
+            doorClipper.AddOpenSubject(outlineRings);
+            doorClipper.AddClip(new Paths64 { doorPath });
+
+            // Clipper2 puts closed results in the third Execute argument and open results in the
+            // fourth, so openPieces receives the outline pieces that lie inside the door.
+            Paths64 closedPieces = new Paths64();
+            Paths64 openPieces = new Paths64();
+            doorClipper.Execute(ClipType.Intersection, FillRule.NonZero, closedPieces, openPieces);
+
+            return openPieces.Count > 0;
         }
     }
 
